Report011 sorts pending cards into three age levels, but the ages where the second and third level begin are fixed at three and six days before today's UTC date. A programme that handles its cards on a weekly rhythm sees most of them land in the oldest level, so the split tells it little. Let whoever requests the report choose both ages. Requests that choose nothing must keep the present three and six days. Ages that cannot form three ordered levels should be refused with an out-of-range argument error before any query runs.

The age levels in this report come from two dates held in the `range` array. The first is today's UTC date minus three days and the second is the same date minus six, and both numbers are literals in the array initialiser. The signature of `GetReport011` takes only a franchise group and a start and end date, so a caller has no way to influence where one level stops and the next begins.

The date parameters don't help either. The comment above the queries says that only the customer counts use the date range, so moving `sinceDate` or `toDate` leaves the levels where they are. What is missing is a separate input for the level boundaries. Two integers are enough, because level 1 is simply everything younger than the second level and level 3 has no far end.

I add them as trailing optional parameters, `level2FromDays` and `level3FromDays`, with defaults of 3 and 6. An ordinary call with the three existing arguments still compiles and produces the same boundaries. Naming them after the level that starts at that age avoids the question of whether a limit is inclusive: a card exactly `level2FromDays` old is in level 2. A second overload would also work, but it would only forward the two defaults. If something binds the method to a delegate, the longer signature would matter there, which is worth a quick search; I expect plain calls only.

Take today as the 20th. At present the array holds the 17th and the 14th, so by the comment beside it a card pending since the 15th is in level 2 and one from the 12th is in level 3. With the new parameters left out, both dates and both placements are the same. With 7 and 14 passed in, the array holds the 13th and the 6th, so the card from the 15th moves to level 1 and the one from the 12th to level 2. That is the weekly split the task is after.

Free choice brings bad combinations that the literals could never produce. If someone passes 6 and 3, the array holds the 14th and then the 17th. A card from the 16th is then later than the first date, which makes it level 1, and also no later than the second, which makes it level 3. It would be counted twice without any sign of trouble. Equal ages leave level 2 permanently empty, and a level 2 starting at zero days puts even today's cards outside level 1.

I therefore require `level2FromDays` to be at least 1 and `level3FromDays` to be greater than it, and throw `ArgumentOutOfRangeException` with the parameter name and the offending value otherwise. Swapping reversed values silently would hide a caller's mistake. The checks sit ahead of the customer count query, so a bad request costs no database work. I set no upper limit: an absurdly large age makes `AddDays` throw the same exception type, though only once the boundaries are computed.

The initialiser also reads `DateTimeOffset.UtcNow` twice. Around midnight the two reads could fall on different days and make level 2 a day narrower than asked. Since I am rewriting that line anyway, I read the date once into `today` and derive both boundaries from it. I keep the array itself and the order of its two entries, because the level counts further down probably index into it and then need no change. The comment above it and the description at the top of the file both need to speak of chosen ages instead of fixed ones.

A test should pin the default split first, with cards 2, 3, 5 and 6 days old landing in levels 1, 2, 2 and 3. The same cards with 7 and 14 should all fall in level 1, and cards exactly 7 and 14 days old should open levels 2 and 3. Then it should cover the refusals: 0 with 6, 3 with 3, and 6 with 3, each checked for the parameter name it reports. The clock is read directly, so the test has to build its pending dates relative to the current UTC date.

@@ -3,8 +3,9 @@
  * program, optionally limited to one franchise group and a date range. Three queries supply
  * customer counts, pending cards and branch office details. The branch offices become the report's
  * dimension, and each measure holds one value per office, keyed by BranchOfficeId. Pending cards
- * are split into three age levels measured back from today's UTC date. Totals are then appended to
- * ResultData as invariant-culture strings.
+ * are split into three age levels measured back from today's UTC date, and the caller may choose
+ * the ages at which the second and third level begin. Totals are then appended to ResultData as
+ * invariant-culture strings.
  */
 using VallaLio.Seed.Core;
 using VallaLio.Solution.SmartLoyalty.Domain.Infrastructure;
@@ -22,12 +23,30 @@
 {
     internal partial class ReportService : DomainService
     {
-        public Report011 GetReport011(Guid? franchiseGroupId, DateTimeOffset? sinceDate, DateTimeOffset? toDate)
+        // level2FromDays and level3FromDays are the ages, in days before today's UTC date, at which
+        // a pending card enters level 2 and level 3. A card of exactly that age already belongs to
+        // the older level, and anything younger than level2FromDays is level 1.
+        public Report011 GetReport011(Guid? franchiseGroupId, DateTimeOffset? sinceDate, DateTimeOffset? toDate,
+            int level2FromDays = 3, int level3FromDays = 6)
         {          
             // The end becomes midnight of the following day and is used as an exclusive bound, so
             // a toDate of the 10th at 15:00 becomes the 11th at 00:00 and the whole 10th is
             // included. A null end stays null.
             DateTimeOffset? to = toDate == null ? null : (DateTimeOffset?)toDate.Value.AddDays(1).Date;
+
+            // The ages must rise from level to level. Reversed ages would count some cards in both
+            // level 1 and level 3, and equal ages would leave level 2 always empty.
+            if (level2FromDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("level2FromDays", level2FromDays,
+                    "Level 2 must begin at an age of at least one day.");
+            }
+
+            if (level3FromDays <= level2FromDays)
+            {
+                throw new ArgumentOutOfRangeException("level3FromDays", level3FromDays,
+                    "Level 3 must begin at a greater age than level 2.");
+            }
 
             // Only the customer counts use the date range; the pending cards and branch details
             // are filtered by franchise group alone.
@@ -49,10 +68,13 @@
                 FranchiseGroupCode = r.FranchiseGroupCode
             }).ToList();
             
-            // range[0] is three days before today's UTC date and range[1] is six days before. With
-            // today as the 20th, level 1 takes pending dates after the 17th, level 2 takes dates
-            // after the 14th up to the 17th, and level 3 takes the 14th and earlier.
-            DateTime[] range = { DateTimeOffset.UtcNow.Date.AddDays(-3), DateTimeOffset.UtcNow.Date.AddDays(-6) };
+            // range[0] is the latest date that belongs to level 2 and range[1] the latest that
+            // belongs to level 3. With today as the 20th and the default ages of 3 and 6 days,
+            // level 1 takes pending dates after the 17th, level 2 takes dates after the 14th up to
+            // the 17th, and level 3 takes the 14th and earlier. Today is read once, so both dates
+            // are measured from the same day.
+            DateTime today = DateTimeOffset.UtcNow.Date;
+            DateTime[] range = { today.AddDays(-level2FromDays), today.AddDays(-level3FromDays) };
 
             // Days in program counts whole days since activation against DateTimeOffset.Now, with
             // TimeSpan.Days dropping any partial day. The customer counts are a left join: an
